The start-up test for the three job schedules can pass on a schedule that is wrong. It judges each trigger by its cron text alone, so one registered for another time zone looks correct, and one with an end date goes unnoticed. Two triggers starting the same job at the same moment count as one fire, and a trigger that has run out breaks the whole calculation. Only a few fires of the month-end run are checked. The test should judge the fires the registered triggers really give, across complete month-ends, so that a wrong schedule is caught.

The start-up test reads the registered triggers back from the scheduler, and that is the right source. The trouble starts straight afterwards: the lookup keeps only `trigger.CronExpressionString` for each job type. From then on the test works with text, and everything else the trigger knows about when it fires is gone.

The first thing lost is the time zone. `FireTimes` builds `new CronExpression(cron)` and never sets a zone, so the expression is evaluated in the machine's local zone. A trigger registered in some other zone would start its job at the wrong hour of the local day, yet the test would compute the hour written in the text and be satisfied. The service probably registers its triggers in local time, which is what the expected values assume, but nothing here verifies that.

The second thing lost is the end time. A trigger can carry a date after which it stops for good, and the cron text says nothing about it. These are standing schedules, and the comment on the month-end job speaks of the last seven days of each month, so I want the test to state that no trigger has an end.

The third weakness is in the merging. `FireTimes` takes the earliest next fire across all expressions and then asks every expression for something strictly later. If two triggers of one job share a moment, both are stepped over together and the moment appears once. The existing comment describes this as intended, but the scheduler fires each trigger on its own, so a shared moment means the job is started twice. That is exactly what a test of a schedule made of several triggers ought to reveal.

Take a job with two triggers, `0 0 10 * * ?` and `0 0 10,17 * * ?`, asked for three fires from midnight on 1 May 2024. The present loop gives 10:00 on 1 May, 17:00 on 1 May and 10:00 on 2 May, which looks like a clean twice-daily schedule. Collecting the fires of each trigger separately gives 10:00, 10:00 and 17:00, all on 1 May, and the double start is plain.

The fourth is a mismatch between comment and code. The comment says `.Value` throws if none fires again, but the selector applies `.Value` to every expression, so it throws as soon as any single one has run out. With `0 0 10 1 5 ? 2024` beside `0 0 17 * * ?`, the first step from midnight on 1 May finds 10:00. On the second step the first expression has no further time, and the call ends in an `InvalidOperationException`, although the other still fires every day. The right answer is 10:00 on 1 May, 17:00 on 1 May and 17:00 on 2 May.

All of this has one cause, so I mend it in one way: the lookup holds the `ICronTrigger` objects themselves, and `FireTimes` takes triggers instead of strings. For each trigger it builds the expression with that trigger's `TimeZone`, walks forward until it has the requested number of fires or there are no more, and puts them in one list. The list is then ordered and cut to the requested count. Taking that many fires from each trigger is always enough, because the first so many of the merged sequence cannot include a later fire of any single trigger.

I consider asking the trigger directly through its own fire-time method. That would bring the zone along for free, but a trigger does not fire before its start time, and these are registered when the service starts, probably with that moment as their start. The 2024 dates the test relies on would then be skipped. Rebuilding each trigger with an earlier start would work, but it is a roundabout way to carry one property across. Setting the zone on the expression is shorter and keeps the fixed dates.

Making only the smallest repair, a minimum over nullable values, would cure the exception but still merge shared moments. Walking each trigger separately deals with both, and it has a sensible result when everything runs out: the array is shorter than requested, and the comparison with the expected times fails with both sequences in view instead of an exception from inside the helper.

Correct fire times are worth little if hardly any are compared. The check around 30 April takes two fires, 17:30 that day and then 10:00 on 25 May, so a gap or an extra fire in the middle of a run would slip through. I therefore compare the whole run, seven days with four fires each, plus the first fire of the following month, which makes 29. Any missing day, repeated fire or stray fire between two month-ends shifts the sequence.

The length of the month is the natural edge for a rule that counts back from the end, so I use one month of each length: February 2023 with 28 days, February 2024 with 29, April 2024 with 30 and December 2024 with 31. December also carries the check across a year boundary. The expected times come from `DateTime.DaysInMonth`, independently of any cron text. The hand-written dates stay, since they are easy to read and do not depend on that helper.

The daily store-reset check starts at 10:45 and stops after the next morning's 10:00, so 10:30 is never among the compared fires although the comment names it. Taking five fires instead of three brings in 10:30 and 17:00 on 2 May, and all four times of day are then seen.

The helper is now involved enough to deserve cases of its own. For the zone I build a fixed zone one hour away from the local offset on that day, moving towards zero when the local offset is positive so that it stays within the permitted range. A trigger for 10:00 there must come out as 9:00 or 11:00 local, where the present code would say 10:00. Using UTC would be simpler, but on a machine that itself runs in UTC such a case would prove nothing. The shared moment and the exhausted trigger use the expressions above, and the exhausted one on its own must give a single fire.

No product behaviour changes; only what the test accepts does. If the service does register overlapping triggers for the month-end job, this test will now fail. I expect that its triggers are disjoint, but that still has to be checked by running it, and a failure there would be a finding about the schedule and not a reason to merge shared moments again. The opening comment and the comments on the lookup and the helper speak of expressions alone, so they need to follow.

@@ -2,7 +2,8 @@
  * Runs the licensing service and its three Quartz jobs in-process with no licence server
  * reachable. The service type is looked up by name, created through a constructor that may be
  * non-public, and started and stopped by reflection; the schedules it registers are read back from
- * the default Quartz scheduler and checked by computing fire times from their cron expressions.
+ * the default Quartz scheduler and checked by computing fire times from each trigger's cron
+ * expression in that trigger's own time zone.
  * Each job is executed once with a null context and judged by the log lines the fixture collects.
  * The ConsumeAPI calls are checked with and without seeded licence key and register rows, which
  * are deleted afterwards.
@@ -46,7 +47,7 @@
             var service = Activator.CreateInstance(serviceType, true);
             // OnStart is invoked with an empty argument array, as a start with no parameters.
             serviceType.GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { new string[0] });
-            ILookup<Type, string> schedules;
+            ILookup<Type, ICronTrigger> schedules;
             try
             {
                 // The test relies on the default factory returning the same scheduler that OnStart
@@ -54,10 +55,11 @@
                 var scheduler = new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult();
                 Assert.True(scheduler.IsStarted);
                 // Every trigger is read as a cron trigger and grouped by its job's type, so a job
-                // with several triggers gives several expressions under one key.
+                // with several triggers has them all under one key. The triggers themselves are
+                // kept, because the cron text alone does not tell their time zone or end.
                 schedules = scheduler.GetTriggerKeys(GroupMatcher<TriggerKey>.AnyGroup()).GetAwaiter().GetResult()
                     .Select(key => (ICronTrigger)scheduler.GetTrigger(key).GetAwaiter().GetResult())
-                    .ToLookup(trigger => scheduler.GetJobDetail(trigger.JobKey).GetAwaiter().GetResult().JobType, trigger => trigger.CronExpressionString);
+                    .ToLookup(trigger => scheduler.GetJobDetail(trigger.JobKey).GetAwaiter().GetResult().JobType);
             }
             finally
             {
@@ -67,6 +69,8 @@
             }
             // One key per job type.
             Assert.Equal(3, schedules.Count);
+            // The schedules are standing ones: no trigger has a date after which it stops.
+            Assert.All(schedules.SelectMany(triggers => triggers), trigger => Assert.Null(trigger.EndTimeUtc));
 
             // Month-end renewal: the last seven days of each month, whichever month the service
             // started in, at 10:00, 10:30, 17:00 and 17:30 (in 2024 February has 29 days, April 30).
@@ -76,35 +80,100 @@
             // day and then 10:00 on the following month's seventh-from-last day.
             Assert.Equal(new[] { new DateTime(2024, 4, 30, 17, 30, 0), new DateTime(2024, 5, 25, 10, 0, 0) },
                 FireTimes(schedules[typeof(ScheduledJob)], new DateTime(2024, 4, 30, 17, 0, 0), 2));
+            // The whole run of a month-end (28 fires) and the first fire of the next one, for a
+            // month of each length: 28, 29, 30 and 31 days.
+            foreach (var month in new[] { new DateTime(2023, 2, 1), new DateTime(2024, 2, 1), new DateTime(2024, 4, 1), new DateTime(2024, 12, 1) })
+            {
+                var expected = MonthEndFires(month).Concat(MonthEndFires(month.AddMonths(1)).Take(1)).ToArray();
+                Assert.Equal(expected, FireTimes(schedules[typeof(ScheduledJob)], month, 29));
+            }
 
             // Terminal licence sync: Fridays at 10:00 and 17:00 (1 May 2024 is a Wednesday).
             Assert.Equal(new[] { new DateTime(2024, 5, 3, 10, 0, 0), new DateTime(2024, 5, 3, 17, 0, 0), new DateTime(2024, 5, 10, 10, 0, 0) },
                 FireTimes(new[] { schedules[typeof(ScheduledJobPaymentDetails)].Single() }, new DateTime(2024, 5, 1, 12, 0, 0), 3));
 
             // Store-reset check: every day at 10:00, 10:30, 17:00 and 17:30.
-            Assert.Equal(new[] { new DateTime(2024, 5, 1, 17, 0, 0), new DateTime(2024, 5, 1, 17, 30, 0), new DateTime(2024, 5, 2, 10, 0, 0) },
-                FireTimes(new[] { schedules[typeof(ScheduledJobResetStore)].Single() }, new DateTime(2024, 5, 1, 10, 45, 0), 3));
-        }
-
-        /// <summary>
-        /// The next times that any of the cron expressions fires.
-        /// </summary>
-        private static DateTime[] FireTimes(IEnumerable<string> crons, DateTime after, int count)
-        {
-            var expressions = crons.Select(cron => new CronExpression(cron)).ToList();
-            var times = new DateTime[count];
-            // The DateTime converts implicitly to a DateTimeOffset in local time.
-            DateTimeOffset time = after;
-            for (int i = 0; i < count; i++)
-            {
-                // The earliest next fire across all expressions wins; because each step starts
-                // strictly after the last time found, a time shared by two expressions appears
-                // once, and .Value throws if none fires again.
-                time = expressions.Min(expression => expression.GetNextValidTimeAfter(time).Value);
-                // Converted back to local time so it compares with the expected DateTime values.
-                times[i] = time.LocalDateTime;
-            }
-            return times;
+            // Five fires, so that each of the four times of day is seen.
+            Assert.Equal(new[] { new DateTime(2024, 5, 1, 17, 0, 0), new DateTime(2024, 5, 1, 17, 30, 0), new DateTime(2024, 5, 2, 10, 0, 0), new DateTime(2024, 5, 2, 10, 30, 0), new DateTime(2024, 5, 2, 17, 0, 0) },
+                FireTimes(new[] { schedules[typeof(ScheduledJobResetStore)].Single() }, new DateTime(2024, 5, 1, 10, 45, 0), 5));
+        }
+
+        /// <summary>
+        /// The next fires of the triggers taken together, in local time. A time shared by two
+        /// triggers appears twice, as the job would be started twice; the result is shorter than
+        /// count when the triggers have fewer fires left.
+        /// </summary>
+        private static DateTime[] FireTimes(IEnumerable<ICronTrigger> triggers, DateTime after, int count)
+        {
+            var times = new List<DateTimeOffset>();
+            foreach (var trigger in triggers)
+            {
+                // The trigger's own start time is left out, so that fixed past dates can be used.
+                var expression = new CronExpression(trigger.CronExpressionString) { TimeZone = trigger.TimeZone };
+                // The DateTime converts implicitly to a DateTimeOffset in local time.
+                DateTimeOffset? time = expression.GetNextValidTimeAfter(after);
+                // No trigger can contribute more than count fires to the first count of them all.
+                for (int i = 0; i < count && time.HasValue; i++)
+                {
+                    times.Add(time.Value);
+                    time = expression.GetNextValidTimeAfter(time.Value);
+                }
+            }
+            // Converted back to local time so they compare with the expected DateTime values.
+            return times.OrderBy(fire => fire).Take(count).Select(fire => fire.LocalDateTime).ToArray();
+        }
+
+        /// <summary>
+        /// The fires expected of the month-end renewal in the month that starts at the given date:
+        /// 10:00, 10:30, 17:00 and 17:30 on each of its last seven days.
+        /// </summary>
+        private static IEnumerable<DateTime> MonthEndFires(DateTime month)
+        {
+            var timesOfDay = new[] { new TimeSpan(10, 0, 0), new TimeSpan(10, 30, 0), new TimeSpan(17, 0, 0), new TimeSpan(17, 30, 0) };
+            int firstDay = DateTime.DaysInMonth(month.Year, month.Month) - 6;
+            return Enumerable.Range(firstDay, 7)
+                .SelectMany(day => timesOfDay.Select(timeOfDay => new DateTime(month.Year, month.Month, day) + timeOfDay));
+        }
+
+        /// <summary>
+        /// A cron trigger that belongs to no scheduler, for checking FireTimes itself.
+        /// </summary>
+        private static ICronTrigger Trigger(string cron, TimeZoneInfo zone)
+        {
+            return (ICronTrigger)TriggerBuilder.Create().WithCronSchedule(cron, schedule => schedule.InTimeZone(zone)).Build();
+        }
+
+        [Fact]
+        public void FireTimesFollowTheTriggersOwnTimeZone()
+        {
+            var day = new DateTime(2024, 5, 1);
+            // A zone one hour away from the local one, whichever zone the test machine is in;
+            // the shift goes towards UTC so that the offset stays within the allowed range.
+            var localOffset = TimeZoneInfo.Local.GetUtcOffset(day);
+            var shift = TimeSpan.FromHours(localOffset > TimeSpan.Zero ? -1 : 1);
+            var zone = TimeZoneInfo.CreateCustomTimeZone("Shifted", localOffset + shift, "Shifted", "Shifted");
+
+            // 10:00 in a zone that is ahead comes earlier on the local clock.
+            Assert.Equal(new[] { new DateTime(2024, 5, 1, 10, 0, 0) - shift },
+                FireTimes(new[] { Trigger("0 0 10 * * ?", zone) }, day, 1));
+        }
+
+        [Fact]
+        public void FireTimesCountEachTriggerUntilItRunsOut()
+        {
+            var day = new DateTime(2024, 5, 1);
+
+            // Two triggers that share 10:00 start the job twice then.
+            var shared = new[] { Trigger("0 0 10 * * ?", TimeZoneInfo.Local), Trigger("0 0 10,17 * * ?", TimeZoneInfo.Local) };
+            Assert.Equal(new[] { new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 17, 0, 0) },
+                FireTimes(shared, day, 3));
+
+            // A trigger with a single fire does not stop the other one from being followed.
+            var once = Trigger("0 0 10 1 5 ? 2024", TimeZoneInfo.Local);
+            Assert.Equal(new[] { new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 17, 0, 0), new DateTime(2024, 5, 2, 17, 0, 0) },
+                FireTimes(new[] { once, Trigger("0 0 17 * * ?", TimeZoneInfo.Local) }, day, 3));
+            // Alone, it gives just that one fire.
+            Assert.Equal(new[] { new DateTime(2024, 5, 1, 10, 0, 0) }, FireTimes(new[] { once }, day, 3));
         }
 
         [Fact]
